Asking the backend to expose an HTTP channel has no effect today. The request is remembered, but nothing is opened, and channel initialization still reports success. An operator who turns HTTP on therefore gets a server that claims to be ready while nothing listens on the chosen port.

Make the HTTP option real: when it is requested, the server should accept remoting calls over HTTP on the given port, from clients using either the SOAP or the binary format. If that cannot be set up, initialization should report failure as it does for the other channels. Hosts that leave HTTP off must see no difference.

InitializeChannels stores three exposure flags, one each for shared memory, TCP and HTTP, and then stores the TCP port. The HTTP port is not stored beside it, and after the TCP block closes the method goes straight to return true. So mExposeHttpChannel is written and nothing is built from it. The summary comment confirms this, since it speaks only of a shared-memory channel and a TCP channel. The option exists in the signature and does nothing.

The misleading part is the return value. Take a host that asks for HTTP alone on port "8080". Under the present lines the flag becomes true, no channel is registered, and the method returns true. The caller then publishes its objects in a process that no client can reach. With the new lines the same call creates an HttpChannel listening on 8080, registers it, and only then returns true.

The other way out would be to return false, or throw, when HTTP is requested. That would be honest, but it leaves the parameter permanently useless. The framework already ships an HTTP channel in the same family as the TCP channel this file imports, and it takes the same shape of arguments: a property dictionary, a client provider and a server provider. Following the TCP block's pattern costs one import and one further block, so I prefer to deliver what the signature promises.

The formatters need some thought. An HTTP remoting client that is set up without any sink configuration sends SOAP, whereas the TCP channel's natural format is binary. If I passed only a binary server provider, such a default HTTP client would be turned away. I therefore put the SOAP server provider first and chain the binary one behind it, so a request that is not SOAP moves on to the binary formatter. That is also the order the framework uses when it builds its own default chain. For calls the server sends out, a binary client provider is enough.

Both server providers get TypeFilterLevel.Full. Remoting's default level refuses incoming calls that carry object references, and the transfer objects probably rely on passing listeners that way. Setting it on only one provider would make the same call succeed or fail depending on the format the client picked, which would be hard to diagnose. I set the level on each of them explicitly, because chaining does not pass it along.

Failures need no new handling. The summary already says that any exception is logged and gives false, and that a channel registered earlier stays registered. With an HTTP port of "80a", the present lines ignore the value and return true; the new ones fail while the channel converts its port, so the result is false. Asking for TCP and HTTP on the same port also gives false, because the second listener cannot bind, and the TCP channel remains registered. HTTP comes last, so a bad HTTP port never prevents the other channels from being opened. The channel is named with the existing HTTPPortName constant, which has to differ from the TCP channel's name because remoting insists on unique names.

The server program passes false for HTTP along with a default HTTP port, so its call skips the new block and opens exactly what it opens today; the only trace is that mHttpPort now holds a value. The two comments that list the supported channels would become false, so both need to mention HTTP. Shutdown should probably need nothing extra if Dispose goes through all registered channels, but that is worth confirming by checking that the port is free again afterwards.

A test should request HTTP alone on a free port, expect true, and find a channel registered under HTTPPortName. It should then call a published object once through a default HTTP client and once through a client with a binary formatter, so both halves of the chain are exercised. A malformed port should return false, and a call with HTTP off should register no HTTP channel at all.

@@ -1,6 +1,7 @@
 /*
  * Hosts the server side of the system over .NET Remoting. InitializeChannels registers a Genuine
- * Channels shared-memory channel, a TCP channel or both. Each Start method then publishes one or
+ * Channels shared-memory channel, a TCP channel, an HTTP channel or any combination of them, as
+ * the caller requests. Each Start method then publishes one or
  * more server objects at fixed URIs, and clients reach them only through registered channels. Each
  * Start method catches its own failure, logs it and returns false, and the Running flags are set
  * only after a start has succeeded. Dispose reverses the work: it disconnects every published
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
+using System.Runtime.Remoting.Channels.Http;
 using System.Runtime.Remoting.Channels.Tcp;
 using System.Runtime.Serialization.Formatters;
 
@@ -126,8 +128,10 @@
         }
 
         /// <summary>
-        /// Registers a shared-memory channel when exposeSharedMemChannel is set and a TCP channel
-        /// when exposeTCPChannel is set. It returns true once all requested registrations succeed.
+        /// Registers a shared-memory channel when exposeSharedMemChannel is set, a TCP channel
+        /// when exposeTCPChannel is set and an HTTP channel when exposeHTTPChannel is set, in that
+        /// order. The HTTP channel accepts both SOAP and binary formatted calls on httpPort.
+        /// It returns true once all requested registrations succeed.
         /// On any exception it logs and returns false, and a channel registered before the failure
         /// stays registered.
         /// </summary>
@@ -145,6 +149,7 @@
                 mExposeTCPChannel = exposeTCPChannel;
                 mExposeHttpChannel = exposeHTTPChannel;
                 mTcpPort = tcpPort;
+                mHttpPort = httpPort;
 
                 // Create the SharedMem Channel.
                 if (mExposeSharedMemoryChannel)
@@ -183,6 +188,33 @@
                     ChannelServices.RegisterChannel(tcpChan);
                 }
 
+                //Create the HTTP Channel
+                if (mExposeHttpChannel)
+                {
+                    // Server sink providers. An HTTP client without sink configuration sends SOAP,
+                    // so that formatter comes first. Requests in another format pass on to the
+                    // binary formatter behind it.
+                    SoapServerFormatterSinkProvider soapProvider = new SoapServerFormatterSinkProvider();
+                    BinaryServerFormatterSinkProvider binaryProvider = new BinaryServerFormatterSinkProvider();
+                    // Each formatter has its own filter level, and both need Full so that incoming
+                    // calls can carry object references in either format.
+                    soapProvider.TypeFilterLevel = TypeFilterLevel.Full;
+                    binaryProvider.TypeFilterLevel = TypeFilterLevel.Full;
+                    soapProvider.Next = binaryProvider;
+
+                    // Calls sent out through this channel use the binary format.
+                    BinaryClientFormatterSinkProvider httpClientProvider = new BinaryClientFormatterSinkProvider();
+
+                    IDictionary httpProps = new Hashtable();
+                    httpProps["port"] = mHttpPort;
+                    httpProps["name"] = HTTPPortName;
+                    HttpChannel httpChan = new HttpChannel(httpProps,
+                                                 httpClientProvider,
+                                                 soapProvider);
+
+                    ChannelServices.RegisterChannel(httpChan);
+                }
+
                 return true;
 
             }
